When a clash test is read, any field this version does not recognise is silently thrown away, and writing the test again produces a body without it. A test saved by a newer version therefore loses data as soon as an older one opens and stores it, even if the user only renamed something. Unrecognised fields at the test's own level should survive a read followed by a write, byte for byte, from any stream that can be read today. A caller that hands a test out must be able to leave them behind. Bodies holding only known fields must come out unchanged.

The reader handles each known key in its own case, and everything else lands in the default branch. There the key is decoded, field 0 is rejected with an IOException, and SkipKey moves past the value. That is the right tolerance for reading, but it is only half of what forward compatibility needs. Nothing on the instance records that a field was there, so whoever writes the test back cannot know that something is missing.

This matters because the program does read and write back. One caller deserializes a stored body when a test is opened and then sets cloud_rev_id on it, and another assigns the result of SerializeToBytes to the body of a cached revision. If a test saved by a newer version passes through both, the stored body probably ends up holding only the fields this version understands, with no error and no trace of the loss.

Take a body that ends with a cloud revision of 7 and then a field 16 holding the varint 5. The tail is 0x78 0x07 0x80 0x01 0x05. The first byte of the unknown key is 128, which has no case, so the default branch decodes field 16 and skips the 5. Written back today, the body ends at 0x78 0x07, and the last three bytes are gone.

With the new lines the default branch notes where the key began, lets ReadKey and SkipKey do their work as before, and then copies everything between that start and the current position. For this input that is exactly 0x80 0x01 0x05. Serialize writes the cloud revision and then those three bytes, so the tail comes out as it went in.

I keep raw bytes rather than a list of decoded keys and values. Decoding would mean choosing a representation for each wire type and encoding it again, with a chance of getting a detail wrong, while nothing here ever needs to look inside such a field. Raw bytes, key included, also preserve the exact encoding the other side chose. They need nothing from ProtocolParser beyond the two calls the branch already makes.

Finding the end of a field by stream position means SkipKey stays the only judge of how long a field is. Whatever it rejects today it still rejects, because it runs before any copying, and the field 0 check keeps its place and its message. The price is that the stream must be able to seek. The alternative, a wrapping stream that records what passes through it, would depend on how SkipKey moves forward, and I do not want to rest on that.

For a stream that cannot seek, I copy it into memory first and parse the copy. That would be a questionable step in a reader that stops partway, but this method reads until the stream ends, so it takes no byte that it would not take anyway. The cost is one extra buffer of the size of the message. Streams that can seek, such as the MemoryStream over a stored body, go straight on.

A field that is cut off needs care. Suppose the tail is 0x8A 0x01 0x05 0x61 0x62: field 17, a declared length of 5, but only two bytes of content. SkipKey probably just seeks forward, which leaves the position beyond the stream's length, and the next ReadByte then returns -1 and ends the loop quietly. I leave that outcome alone: when the end lies past the length, the copy helper returns without keeping anything, so a damaged piece is dropped instead of being stored again.

Where the bytes live deserves thought, because this is a struct. Assigning it to another variable copies the reference, so a shared MemoryStream or list that grows in place would let one copy change the other. I gather the bytes in a local stream during the read and store a fresh array at the end. The array is only ever replaced as a whole, so copies stay independent, and many unknown fields do not cause repeated reallocation of a growing array on the instance.

The existing lists are appended to when the instance already has content, and I follow the same rule for the kept bytes: those from an earlier read go into the local stream first, and the new ones follow. When nothing unknown turns up, the array stays null. Serialize then writes nothing after the cloud revision, and a body made only of known fields comes out as it does now.

On writing, the kept bytes go after field 15. A protobuf reader does not depend on the order of different fields, so a newer version finds its field wherever it stands, and the relative order among unknown fields is preserved, which matters if one of them is repeated. This adds nothing to the format; it only stops taking things out of it. The length of a nested message also comes out right as long as the caller measures what Serialize wrote, which I expect but still have to check.

The storage field is private on purpose. A public one would join the visible shape of the header, and code that turns the struct into JSON might pick it up. It does leave one thing callers will notice: written bodies can now be longer than before, and they can contain data this version cannot interpret.

That is awkward for handing a test out. The export code clears Autor, the lock flags, LockAuthor and LockDateTime on its copy, so it evidently cares about what leaves the program, and it cannot clear a field it has never heard of. DiscardUnknownFields gives such a caller a way to do so, on its own copy and without touching the original. Whether export should call it is a decision for that code, so I leave it as a follow-up rather than guess here.

A test should pin down the three-byte example, a mix of a varint and a length-delimited unknown field in their original order, and the same input through a stream whose CanSeek is false. It should also check that the truncated tail reads without an exception and is not written back, that discarding on one copy leaves the other intact, and that a body of known fields round-trips to identical bytes. A limitation remains: a kept field may go stale if it describes something the older version has since changed, but that is still better than losing it.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The header of a clash test: identity, name, visibility, author, lock, tags and members, and
 	/// the ids of its local and cloud revisions. Times are stored as ticks and read back as UTC.
+	/// Fields that a newer version has added are kept as raw bytes and written back with the rest.
 	/// </summary>
 	public struct SClashesTest
 	{
@@ -29,6 +30,13 @@
 		public long local_rev_id;
 		public long cloud_rev_id;
 
+		/// <summary>
+		/// Raw bytes, keys included, of the fields that Deserialize has no case for, in the order
+		/// they were read; null when there were none. Copies of the struct share this array, so it
+		/// is replaced as a whole and never changed in place.
+		/// </summary>
+		private byte[] unknownFields;
+
 		public static SClashesTest Deserialize(byte[] buffer)
 		{
 			var instance = new SClashesTest();
@@ -66,9 +74,26 @@
 
 		/// <summary>
 		/// Reads until the stream ends, so the whole remaining stream must be this one message.
+		/// Fields without a case below are kept as they stand, and Serialize writes them back.
 		/// </summary>
 		public static SClashesTest Deserialize(Stream stream, ref SClashesTest instance)
 		{
+			// Keeping an unknown field means going back over its bytes, so a stream that cannot
+			// seek is read into memory first. This takes nothing that would not be read anyway,
+			// because the message runs to the end of the stream.
+			if (!stream.CanSeek)
+			{
+				using (var copy = new MemoryStream())
+				{
+					stream.CopyTo(copy);
+					copy.Position = 0;
+					return Deserialize(copy, ref instance);
+				}
+			}
+			// Bytes kept by an earlier read stay in front, and new ones are appended.
+			var unknown = new MemoryStream();
+			if (instance.unknownFields != null)
+				unknown.Write(instance.unknownFields, 0, instance.unknownFields.Length);
 			// Lists already on the instance are kept and appended to. Each occurrence of a
 			// repeated field adds one element.
 			if (instance.Tags == null)
@@ -136,19 +161,50 @@
 						instance.cloud_rev_id = (long)ProtocolParser.ReadUInt64(stream);
 						continue;
 					default:
-						// Unknown keys are decoded and skipped, so fields this reader lacks are
-						// tolerated. Field 0 cannot occur in valid data and signals a corrupt
-						// stream.
+						// Unknown keys are decoded and stepped over, and then the bytes of the whole
+						// field are kept, so fields this reader lacks survive a read and a write.
+						// Field 0 cannot occur in valid data and signals a corrupt stream.
+						long start = stream.Position - 1;
 						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
 						if (key.Field == 0)
 							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
 						ProtocolParser.SkipKey(stream, key);
+						CopyUnknownField(stream, start, unknown);
 						continue;
 				}
 			}
+			if (unknown.Length > 0)
+				instance.unknownFields = unknown.ToArray();
 			return instance;
 		}
 
+		/// <summary>
+		/// Appends the bytes from start up to the current position to target. The stream is left
+		/// at the position it had on entry.
+		/// </summary>
+		private static void CopyUnknownField(Stream stream, long start, MemoryStream target)
+		{
+			long end = stream.Position;
+			// Skipping can step past the end when the field is cut off. Such a field is not kept,
+			// because writing it back would only store the damage again.
+			if (end > stream.Length)
+				return;
+			var field = new byte[end - start];
+			stream.Position = start;
+			int read = 0;
+			while (read < field.Length)
+			{
+				int n = stream.Read(field, read, field.Length - read);
+				if (n <= 0)
+					throw new System.IO.EndOfStreamException();
+				read += n;
+			}
+			target.Write(field, 0, field.Length);
+		}
+
+		/// <summary>
+		/// Writes the known fields in the order of their numbers, then the fields kept from reading.
+		/// </summary>
 		public static void Serialize(Stream stream, SClashesTest instance)
 		{
 			// Utils.toBytes gives null for Guid.Empty: the field is left out and reads back empty.
@@ -221,6 +277,9 @@
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.local_rev_id);
 			stream.WriteByte(120);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.cloud_rev_id);
+			// The kept bytes already contain their keys and lengths, so they are written as they are.
+			if (instance.unknownFields != null)
+				stream.Write(instance.unknownFields, 0, instance.unknownFields.Length);
 		}
 
 		/// <summary>
@@ -235,5 +294,14 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Drops the unknown fields kept from reading, so that Serialize writes only the fields
+		/// declared here. For a caller that hands a test out and must know all that it contains.
+		/// </summary>
+		public void DiscardUnknownFields()
+		{
+			unknownFields = null;
+		}
 	}
 }
